The test input helpers can press and release the mouse only on one spot, so no UI test can hold the left button down and pull something from one point to another. Let tests do that in a single call, so drag behaviour can be covered too.

The mouse messages declared in Input are the left and right presses and releases and the left double click. There is no move message, so a test cannot tell a control that the pointer travels while the button is held. Two clicks are no substitute: clicking at (10, 20) and then at (50, 60) releases the button at the first point before anything happens at the second. The tests already click a view and a grid at chosen points, so a drag between two client points fits the way they are written.

I add WM_MOUSEMOVE beside the other mouse constants and a Drag method that takes the control, a start and an end. It posts the press at the start, a move to the halfway point, a move to the end and the release at the end. Both moves carry 1 as wParam, the same left-button value the press uses, so a handler that checks the button during a move should see it held. I could send one move only, but a control that spends its first move deciding that a drag has begun would then probably never follow the pointer to the end.

For (10, 20) to (50, 60) the halfway point is (30, 40), and the packed positions are 1310730, 2621470 and 3932210. Coordinates are packed as DoubleClick packs them, with X masked to its low 16 bits, so an X of -5 travels as 0xFFFB and does not spill into the Y half; a drag may well end outside the control. Equal start and end points give two moves on the same spot between press and release, which is harmless here.

All four messages are posted inside one App.On call, so stray moves reported at the real pointer position should not land between them. The class summary speaks only of keys and clicks, so it has to mention drags as well. A test should pin down that the control sees the left button held during the moves and that the release arrives at the end point. Existing click and key calls are unaffected, since Drag is a separate method.

@@ -6,13 +6,13 @@
 namespace MatchTrader.Tests
 {
     /// <summary>
-    /// Keys and mouse clicks posted to a control's window (mono's XplatUI.PostMessage), so they go
+    /// Keys, mouse clicks and drags posted to a control's window (mono's XplatUI.PostMessage), so they go
     /// through the program's own message loop, key preview and handlers as typed input does.
     /// </summary>
     public static class Input
     {
         const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_CHAR = 0x102;
-        const int WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202, WM_LBUTTONDBLCLK = 0x203;
+        const int WM_MOUSEMOVE = 0x200, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202, WM_LBUTTONDBLCLK = 0x203;
         const int WM_RBUTTONDOWN = 0x204, WM_RBUTTONUP = 0x205;
 
         static readonly Type msgType = typeof(Control).Assembly.GetType("System.Windows.Forms.Msg");
@@ -60,6 +60,23 @@
             });
         }
 
+        /// <summary>A left drag from one point to another, both in the control's client coordinates.</summary>
+        public static void Drag(Control control, Point start, Point end)
+        {
+            int startXy = (start.Y << 16) | (start.X & 0xFFFF);
+            int middleXy = ((start.Y + end.Y) / 2 << 16) | ((start.X + end.X) / 2 & 0xFFFF);
+            int endXy = (end.Y << 16) | (end.X & 0xFFFF);
+            // Posted together, so no move at the pointer's own position comes in between. Two
+            // moves, as a control may use up the first in finding that a drag has begun.
+            App.On(() =>
+            {
+                Post(control.Handle, WM_LBUTTONDOWN, 1, startXy);
+                Post(control.Handle, WM_MOUSEMOVE, 1, middleXy);
+                Post(control.Handle, WM_MOUSEMOVE, 1, endXy);
+                Post(control.Handle, WM_LBUTTONUP, 0, endXy);
+            });
+        }
+
         /// <summary>A left double click at a point in the control's client area.</summary>
         public static void DoubleClick(Control control, Point at)
         {
